The level table only answers single-step questions: the experience needed to leave one level, and the grow points for one level. Anything spanning several levels is left to every caller to rebuild by looping level by level. That includes the highest level in the table, the experience to climb from one level to another, where a lump of experience lands a player and how much is left over, and the grow points earned along the way. The level table should answer these range questions itself, so callers handle missing rows and the top of the table the same way.

The class loads the rows of one sheet into `list` and exposes three lookups. `GetData` finds the first row whose `Level` matches. `GetNextExperienceByLevelUp` returns that row's `Exp`, or 0 when there is no row. `GetGrowPointByGrowTypeAndLevel` picks one of the `GrowType1`..`GrowType5` columns of that row, or 0. Every answer concerns exactly one level.

The program already works around this. Player code decides the player is at the top by asking `GetData(playerLv + 1) == null`. It adds grow points one level at a time with `GetGrowPointByGrowTypeAndLevel(growType, playerLv)`. Anything that grants a large amount of experience at once, or shows "experience to level N", has to repeat the same loop and the same stop conditions. Each copy may decide differently how to treat a missing row or the last row. The table is the natural owner of these rules.

I want four range queries. One gives the highest level present. One gives the total experience to climb from one level to another. One gives the level reached from a starting level with a given amount of experience, plus the remainder. One gives the grow points earned over a climb. None of them changes the existing methods. `GetData`, `GetNextExperienceByLevelUp` and `GetGrowPointByGrowTypeAndLevel` keep their signatures and results, so the calls for level 1 and for Precocious at level 2 get exactly what they get today.

The main design choice is how the new methods read the table. One option is to sort `list` by `Level` and walk it. I'd rather not. The header comment and `GetData` make no promise that rows are sorted or contiguous, and `GetData` simply takes the first match. So the range methods are built on the single-level helpers. Total experience sums `GetNextExperienceByLevelUp(level)` for each level from `fromLevel` up to but not including `toLevel`. Total grow points sum `GetGrowPointByGrowTypeAndLevel(type, level)` over a range. This way a missing row counts as 0, exactly as the single-level helpers already say, and duplicate rows resolve the same way `GetData` resolves them. The cost is a linear search per level. The table is small and these are occasional queries, so I accept that rather than adding an index.

The highest level is the one query that cannot go through `GetData`, because it needs every row. It scans `list` once and keeps the largest `Level`, starting from 0. An empty table therefore gives 0, and so would a table holding only non-positive levels. The doc comment says "the highest positive Level, or 0 if there is none" so that this is explicit. It does not replace the `GetData(playerLv + 1) == null` check in player code. With gaps in the table those two can disagree, and changing the player's rule is not part of this work.

For experience, `GetNextExperienceByLevelUp` reads `Exp` from the row of the current level, not the next one. The existing comment already points this out. So `Exp` on level L is the price of going from L to L+1. Total experience from `fromLevel` to `toLevel` is therefore the sum of `Exp` for levels `fromLevel` through `toLevel - 1`. When `toLevel` is not above `fromLevel` the loop never runs and the result is 0, which is what I want for "already there".

The level-from-experience query follows the same stop rule player code uses. Starting at `startLevel`, it loops while `GetData(level + 1)` is not null. Inside, it reads the need for the current level, stops if the experience is below it, and otherwise subtracts the need and increments. The leftover comes back through an `out` parameter. Callers granting experience almost always want both the new level and the remainder, and returning only the level would force a second subtraction pass.

Termination matters here. `level` strictly increases on each pass, and the table has finitely many rows, so `GetData(level + 1)` eventually returns null and the loop ends, even when some `Exp` values are 0. Negative experience stops at once, because it is below any non-negative need. If `startLevel` has no row, its need reads as 0 and the climb continues only while the next row exists. That matches how the single-level helper treats missing rows. Levels are never allowed to exceed the top that the existing `+ 1` check recognises.

Here is a worked example with hypothetical rows: level 1 with `Exp` 10, level 2 with `Exp` 20, level 3 with `Exp` 30, and no level 4. Today a caller with 35 experience at level 1 has to call `GetNextExperienceByLevelUp(1)` and get 10, subtract it, then call it with 2 and get 20, and so on, checking `GetData` for the next row each time. With the new query, (1, 35) spends 10 to reach level 2 with 25 left, then 20 to reach level 3 with 5 left. `GetData(4)` is null, so it stops and returns level 3 with 5 remaining. The total experience from 1 to 3 is 10 + 20 = 30, and from 3 to 3 it is 0.

For grow points, player code probably adds the points for the level it has just reached. The tests compare `PlayerGp` with the Precocious value at level 2 after a first level-up. So the range is the levels above `fromLevel` up to and including `toLevel`, matching a chain of single level-ups. In the same hypothetical table, if `GrowType1` is 2 on level 2 and 3 on level 3, Precocious from 1 to 3 gives 5. `None` gives 0 everywhere, because the existing switch already maps it to 0.

Like `GetData`, the new scans assume `list` was loaded. If the resource failed to load they fail the same way `GetData` does today. Adding a different failure mode only for the new methods would make the class inconsistent. The header comment currently describes only per-level lookups, so I extend it to mention the range helpers and that they treat missing rows as 0. I also give `GetNextExperienceByLevelUp` a summary stating that its value is the price of one step, because the new methods depend on that meaning.

Tests should use a small table and pin down several results. The total from a level to itself is 0. The total across two steps equals the sum of the two single-step values. Climbing with exactly enough experience lands on the next level with 0 left. Climbing with more than the whole table caps at the last level reachable through the `+ 1` check and returns the surplus. Negative experience leaves the level unchanged. Grow totals over one level equal the single-level value that the existing Precocious test already uses.

@@ -2,6 +2,10 @@
  * Loads the level table from the first sheet of a resource once, through a lazily created shared
  * instance, and answers per-level lookups. GetData does a linear search by Level. The experience
  * and grow-point helpers both go through GetData and return 0 when no row matches.
+ * On top of them the class answers range questions: the highest level in the table, the experience
+ * needed to climb from one level to another, the level reached from a starting level with a given
+ * amount of experience, and the grow points earned over a climb. The range helpers are built on
+ * the single-level helpers, so a missing row counts as 0 there too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +64,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest positive Level found in the table, or 0 if there is none.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+
+        foreach (Entity_LevelData.Param temp in list)
+        {
+            if (temp.Level > maxLevel)
+            {
+                maxLevel = temp.Level;
+            }
+        }
+
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the experience needed to go from currentLevel to the next level, or 0 if no row matches.
+    /// </summary>
     public int GetNextExperienceByLevelUp(int currentLevel)
     {
         // Reads Exp from the row of currentLevel itself, not from the row of currentLevel + 1.
@@ -69,6 +94,45 @@
             return data.Exp;
         
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the experience needed to climb from fromLevel to toLevel, one level-up at a time,
+    /// or 0 when toLevel is not above fromLevel. A level without a row contributes 0.
+    /// </summary>
+    public int GetTotalExperienceForLevelUp(int fromLevel, int toLevel)
+    {
+        int total = 0;
+
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            total += GetNextExperienceByLevelUp(level);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Starting at startLevel, spends experience on level-ups while it covers the Exp of the
+    /// current level and a row for the next level exists. Returns the level reached and gives
+    /// back the experience left over.
+    /// </summary>
+    public int GetLevelByExperience(int startLevel, int experience, out int remainingExperience)
+    {
+        int level = startLevel;
+
+        while (GetData(level + 1) != null)
+        {
+            int need = GetNextExperienceByLevelUp(level);
+            if (experience < need)
+                break;
+
+            experience -= need;
+            level++;
+        }
+
+        remainingExperience = experience;
+        return level;
     }
 
     public int GetGrowPointByGrowTypeAndLevel(PlayerData.GrowType type, int level)
@@ -105,4 +169,20 @@
 
         return growPoint;
     }
+
+    /// <summary>
+    /// Returns the grow points earned by levelling up from fromLevel to toLevel: the sum of
+    /// GetGrowPointByGrowTypeAndLevel over every level above fromLevel up to and including toLevel.
+    /// </summary>
+    public int GetTotalGrowPointByGrowType(PlayerData.GrowType type, int fromLevel, int toLevel)
+    {
+        int total = 0;
+
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total += GetGrowPointByGrowTypeAndLevel(type, level);
+        }
+
+        return total;
+    }
 }
